When the native grabber raises a plain notification such as a device loss, disk full, graph built or double click from its own thread, the wrapper hands it to the UI dispatcher and waits until every handler has finished. A slow or busy UI thread therefore stalls the native thread, and if the UI thread is itself waiting on the grabber, the two can block each other. I want an opt-in setting, NonBlockingNotifications, that lets these data-less notifications be queued to the UI thread without waiting. The default must keep today's behaviour, and callbacks that return values or carry pointers must stay synchronous.

Nine callbacks here carry no data at all: OnAudioDeviceSelectedCb, OnBacktimedFramesCountReachedCb, OnDblClickCb, OnDeviceLostCb, OnDeviceReconnectedCb, OnDeviceReconnectingCb, OnDiskFullCb, OnFirstFrameReceivedCb and OnGraphBuiltCb. Each one checks its subscriber field for null and allocates a fresh EventArgs. When IsDifferentThread() is true, it wraps the handler call in a DoAction anonymous method and passes that to m_CurrentDispatcher.Invoke with an empty object array. Otherwise it calls the handler inline. The comment on OnAudioDeviceSelectedCb states the consequence plainly: Invoke waits for the delegate to finish, so the callback returns only after the handler has run. The summary on OnDeviceReconnectingCb repeats it, saying the native caller waits while the handler runs.

For callbacks with ref parameters, that wait is the whole point. OnDVDiscontinuityCb, OnFilterSelectedCb, OnAuthenticationNeededCb and OnAVIDurationUpdatedCb read the args object back after the handler has run. The frame callbacks hand over raw pointers such as FrameInfo, BitmapInfo and FrameBitmapHandle, and those pointers are only meaningful while the native call is in progress. None of that applies to the data-less group. The native side gets nothing back from them, and the args object is an empty EventArgs. Blocking the native thread there buys nothing. It only ties the native thread to whatever the UI thread is doing at that moment.

The cost is real. If the UI thread is busy for a while, a native thread that reports OnDeviceLost stalls for exactly that long. It is worse if the UI thread is inside a call into the grabber that waits on the very thread raising the notification. A synchronous Invoke then waits for the UI thread, which waits for the native thread, and neither moves. Queuing with BeginInvoke breaks that cycle for these notifications.

I do not want to change the default. Existing code may rely on the order "notification handled, then native call continues". For example, a handler for OnGraphBuilt may adjust settings before the grabber proceeds. So the new behaviour sits behind a public bool, NonBlockingNotifications, defaulting to false and backed by m_NonBlockingNotifications. The data-less callbacks honour it, and no other callback reads it. Its summary lists the nine events by name, so a user knows exactly what it covers and that the value-carrying callbacks ignore it.

Rather than repeat an if/else around Invoke and BeginInvoke in nine places, I add one private helper, DispatchNotification(DoAction action). It calls m_CurrentDispatcher.BeginInvoke(action, new object[0]) when the flag is set and m_CurrentDispatcher.Invoke(action, new object[0]) otherwise. Each data-less callback then changes its dispatch line, from m_CurrentDispatcher.Invoke to DispatchNotification. The existing guard, the IsDifferentThread() test and the inline branch keep their shape. m_CurrentDispatcher is probably the System.Windows.Threading Dispatcher the comment names. That type offers BeginInvoke(Delegate, params object[]) alongside the Invoke overload already in use, so no new import is needed.

I considered folding all nine callbacks into a single RaiseNotification(handler) call. It would be shorter, but it removes most of each method body without serving the feature. It would also hide the guard-then-dispatch shape that the summaries on OnDblClickCb and OnGraphBuiltCb describe. Keeping the shape and swapping only the dispatch keeps those comments accurate.

Queuing exposes a weakness in how the handler is called. Today the anonymous method reads m_OnDeviceLost again when it runs, which happens on the dispatcher thread after the null check on the native thread. With a queued notification the gap can be long. If the last subscriber detaches in between, the field is null, and the call inside the delegate throws a NullReferenceException on the UI thread. The same window already exists under Invoke, just narrower, because the UI thread can remove the handler before it reaches the queued item. So each callback now reads its field once into a local System.EventHandler named handler, tests that for null, and calls the local in both branches.

That local is typed System.EventHandler. These fields are invoked with (object)this and a plain EventArgs, exactly like m_OnPreviewStarted, whose event is declared as System.EventHandler. So the fields are probably that type. The snapshot also sets the semantics: a queued notification runs the handlers that were attached when the native call arrived. That is the usual meaning of raising an event from a copied delegate.

Here is one case under both settings. The native thread reports a lost device while the UI thread spends two seconds in a click handler. Today, and with NonBlockingNotifications left false, OnDeviceLostCb returns to the native side only after those two seconds plus the handler's own time. With the flag true, it returns right after BeginInvoke queues the work, and the handler runs once the UI thread is free. A second case is the same notification with the flag true and the last handler removed before the UI thread gets to it. The old field-reading call would throw. The new code calls the handler that was captured and runs normally.

Some edge cases stay as they are. When IsDifferentThread() is false, the handler runs inline whatever the flag says, so a notification raised on the UI thread is never deferred. When no subscriber is attached, nothing is allocated or queued, and the summary on OnDblClickCb still holds that such a notification is dropped rather than queued. Ordering is preserved. Work queued through BeginInvoke at the default priority runs in submission order, so OnDeviceReconnecting queued before OnDeviceReconnected reaches the handlers in that order.

Exceptions behave differently under the flag. With Invoke, an exception thrown by a handler is rethrown to the native thread that raised the callback. With BeginInvoke it surfaces on the dispatcher thread as an unhandled dispatcher exception instead. I note this in the helper's summary, because it is the one thing a caller who turns the flag on must know.

Several comments have to follow the new behaviour. The file header says events are raised through m_CurrentDispatcher.Invoke, and it gains a sentence about the opt-in queuing. The comment inside OnAudioDeviceSelectedCb now names DispatchNotification, and it says the callback waits for the handler in both branches only while the flag is off. Its remark about the empty object array moves into the helper, since that is where the array is now passed. The OnDeviceReconnectingCb summary loses its flat claim of synchronous dispatch and gains the same condition. The other data-less summaries stay true as written.

A test should pin down three things. With the flag false, a handler for a data-less event has run before the callback returns on a foreign thread, exactly as now. With the flag true, the callback returns while the dispatcher is blocked, and the handler runs once the dispatcher resumes. With the flag true, removing the only subscriber after the callback returns but before the dispatcher runs still invokes the captured handler without throwing. It is also worth checking that OnDVDiscontinuity still writes back the handler's DeliverNewFrame with the flag set, which confirms the ref-parameter callbacks are unaffected.

@@ -5,8 +5,10 @@
  * field. When the last subscriber is removed, it passes null to clear that callback. Each private
  * ...Cb method is a callback target: it does nothing unless a subscriber exists, packs its
  * arguments into an event-args object, and raises the event either inline or, when
- * IsDifferentThread() is true, through m_CurrentDispatcher.Invoke. Callbacks with ref parameters
- * copy the subscriber's edits from the args object back to the caller after the handler has run.
+ * IsDifferentThread() is true, through m_CurrentDispatcher.Invoke. The data-less notifications
+ * can instead be queued with BeginInvoke by setting NonBlockingNotifications. Callbacks with ref
+ * parameters copy the subscriber's edits from the args object back to the caller after the
+ * handler has run.
  */
 using System;
 using System.Windows.Threading;
@@ -520,6 +522,38 @@
 		            _SetOnVideoFromBitmapsNextFrameNeeded(m_VideoGrabber, null);
 		    }
 		}
+        private bool m_NonBlockingNotifications = false;
+
+        /// <summary>
+        /// Lets the data-less notifications (OnAudioDeviceSelected, OnBacktimedFramesCountReached,
+        /// OnDblClick, OnDeviceLost, OnDeviceReconnected, OnDeviceReconnecting, OnDiskFull,
+        /// OnFirstFrameReceived and OnGraphBuilt) be queued to the dispatcher thread without
+        /// blocking the native thread that raised them. False by default, which keeps the
+        /// blocking behaviour. Callbacks that carry values, pointers or ref parameters always
+        /// wait for their handlers, whatever this is set to.
+        /// </summary>
+        public bool NonBlockingNotifications
+        {
+            get { return m_NonBlockingNotifications; }
+            set { m_NonBlockingNotifications = value; }
+        }
+
+        /// <summary>
+        /// Marshals a data-less notification to m_CurrentDispatcher. Invoke waits for the
+        /// delegate to finish; BeginInvoke, used when NonBlockingNotifications is true, queues it
+        /// and returns at once. Exceptions from a queued handler surface on the dispatcher thread
+        /// instead of being rethrown to the native caller.
+        /// </summary>
+        private void DispatchNotification(DoAction action)
+        {
+            // The empty object array supplies the zero arguments the parameterless DoAction
+            // delegate expects.
+            if (m_NonBlockingNotifications)
+                m_CurrentDispatcher.BeginInvoke(action, new object[0]);
+            else
+                m_CurrentDispatcher.Invoke(action, new object[0]);
+        }
+
         /// <summary>
         /// Target for a data-less native notification. Nothing is allocated or dispatched while no
         /// subscriber is attached. Handlers see this wrapper as sender and get a fresh EventArgs,
@@ -527,26 +561,28 @@
         /// </summary>
         private void OnAudioDeviceSelectedCb(System.IntPtr Object, System.IntPtr Sender)
         {
-            if (m_OnAudioDeviceSelected != null)
+            // The subscriber list is read once. A queued notification then still runs the
+            // handlers that were attached when the native call arrived, even if they have all
+            // been removed before the dispatcher gets to it.
+            System.EventHandler handler = m_OnAudioDeviceSelected;
+            if (handler != null)
             {
                 EventArgs e = new EventArgs();
-                // On a foreign thread the handler is marshalled through m_CurrentDispatcher;
-                // otherwise it runs inline. A System.Windows.Threading Dispatcher's Invoke waits
-                // for the delegate to finish, so in both branches the callback returns only after
-                // the handler has run.
-                if (IsDifferentThread())
-                {
-                    // The anonymous method is cast to DoAction because Invoke takes a Delegate.
-                    // The empty object array supplies the zero arguments this parameterless
-                    // delegate expects.
-                    m_CurrentDispatcher.Invoke((DoAction)(delegate
-                    {
-                        m_OnAudioDeviceSelected((object)this, e);
-                    }), new object[0]);
-                }
-                else
-                {
-                    m_OnAudioDeviceSelected((object)this, e);
+                // On a foreign thread the handler is marshalled through DispatchNotification;
+                // otherwise it runs inline. Unless NonBlockingNotifications is set, the callback
+                // returns only after the handler has run in both branches.
+                if (IsDifferentThread())
+                {
+                    // The anonymous method is cast to DoAction, the type DispatchNotification
+                    // takes.
+                    DispatchNotification((DoAction)(delegate
+                    {
+                        handler((object)this, e);
+                    }));
+                }
+                else
+                {
+                    handler((object)this, e);
                 }
             }
         }
@@ -654,19 +690,20 @@
         /// </summary>
         private void OnBacktimedFramesCountReachedCb(System.IntPtr Object, System.IntPtr Sender)
         {
-            if (m_OnBacktimedFramesCountReached != null)
+            System.EventHandler handler = m_OnBacktimedFramesCountReached;
+            if (handler != null)
             {
                 EventArgs e = new EventArgs();
                 if (IsDifferentThread())
                 {
-                    m_CurrentDispatcher.Invoke((DoAction)(delegate
-                    {
-                        m_OnBacktimedFramesCountReached((object)this, e);
-                    }), new object[0]);
-                }
-                else
-                {
-                    m_OnBacktimedFramesCountReached((object)this, e);
+                    DispatchNotification((DoAction)(delegate
+                    {
+                        handler((object)this, e);
+                    }));
+                }
+                else
+                {
+                    handler((object)this, e);
                 }
             }
         }
@@ -914,19 +951,20 @@
         /// </summary>
         private void OnDblClickCb(System.IntPtr Object, System.IntPtr Sender)
         {
-            if (m_OnDblClick != null)
+            System.EventHandler handler = m_OnDblClick;
+            if (handler != null)
             {
                 EventArgs e = new EventArgs();
                 if (IsDifferentThread())
                 {
-                    m_CurrentDispatcher.Invoke((DoAction)(delegate
-                    {
-                        m_OnDblClick((object)this, e);
-                    }), new object[0]);
-                }
-                else
-                {
-                    m_OnDblClick((object)this, e);
+                    DispatchNotification((DoAction)(delegate
+                    {
+                        handler((object)this, e);
+                    }));
+                }
+                else
+                {
+                    handler((object)this, e);
                 }
             }
         }
@@ -966,19 +1004,20 @@
         /// </summary>
         private void OnDeviceLostCb(System.IntPtr Object, System.IntPtr Sender)
         {
-            if (m_OnDeviceLost != null)
+            System.EventHandler handler = m_OnDeviceLost;
+            if (handler != null)
             {
                 EventArgs e = new EventArgs();
                 if (IsDifferentThread())
                 {
-                    m_CurrentDispatcher.Invoke((DoAction)(delegate
-                    {
-                        m_OnDeviceLost((object)this, e);
-                    }), new object[0]);
-                }
-                else
-                {
-                    m_OnDeviceLost((object)this, e);
+                    DispatchNotification((DoAction)(delegate
+                    {
+                        handler((object)this, e);
+                    }));
+                }
+                else
+                {
+                    handler((object)this, e);
                 }
             }
         }
@@ -988,42 +1027,44 @@
         /// </summary>
         private void OnDeviceReconnectedCb(System.IntPtr Object, System.IntPtr Sender)
         {
-            if (m_OnDeviceReconnected != null)
+            System.EventHandler handler = m_OnDeviceReconnected;
+            if (handler != null)
             {
                 EventArgs e = new EventArgs();
                 if (IsDifferentThread())
                 {
-                    m_CurrentDispatcher.Invoke((DoAction)(delegate
-                    {
-                        m_OnDeviceReconnected((object)this, e);
-                    }), new object[0]);
-                }
-                else
-                {
-                    m_OnDeviceReconnected((object)this, e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same shape again, targeting m_OnDeviceReconnecting. The synchronous dispatch means the
-        /// native caller waits while the handler runs.
+                    DispatchNotification((DoAction)(delegate
+                    {
+                        handler((object)this, e);
+                    }));
+                }
+                else
+                {
+                    handler((object)this, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same shape again, targeting m_OnDeviceReconnecting. Unless NonBlockingNotifications is
+        /// set, the native caller waits while the handler runs.
         /// </summary>
         private void OnDeviceReconnectingCb(System.IntPtr Object, System.IntPtr Sender)
         {
-            if (m_OnDeviceReconnecting != null)
+            System.EventHandler handler = m_OnDeviceReconnecting;
+            if (handler != null)
             {
                 EventArgs e = new EventArgs();
                 if (IsDifferentThread())
                 {
-                    m_CurrentDispatcher.Invoke((DoAction)(delegate
-                    {
-                        m_OnDeviceReconnecting((object)this, e);
-                    }), new object[0]);
-                }
-                else
-                {
-                    m_OnDeviceReconnecting((object)this, e);
+                    DispatchNotification((DoAction)(delegate
+                    {
+                        handler((object)this, e);
+                    }));
+                }
+                else
+                {
+                    handler((object)this, e);
                 }
             }
         }
@@ -1060,19 +1101,20 @@
         /// </summary>
         private void OnDiskFullCb(System.IntPtr Object, System.IntPtr Sender)
         {
-            if (m_OnDiskFull != null)
+            System.EventHandler handler = m_OnDiskFull;
+            if (handler != null)
             {
                 EventArgs e = new EventArgs();
                 if (IsDifferentThread())
                 {
-                    m_CurrentDispatcher.Invoke((DoAction)(delegate
-                    {
-                        m_OnDiskFull((object)this, e);
-                    }), new object[0]);
-                }
-                else
-                {
-                    m_OnDiskFull((object)this, e);
+                    DispatchNotification((DoAction)(delegate
+                    {
+                        handler((object)this, e);
+                    }));
+                }
+                else
+                {
+                    handler((object)this, e);
                 }
             }
         }
@@ -1194,19 +1236,20 @@
         /// </summary>
         private void OnFirstFrameReceivedCb(System.IntPtr Object, System.IntPtr Sender)
         {
-            if (m_OnFirstFrameReceived != null)
+            System.EventHandler handler = m_OnFirstFrameReceived;
+            if (handler != null)
             {
                 EventArgs e = new EventArgs();
                 if (IsDifferentThread())
                 {
-                    m_CurrentDispatcher.Invoke((DoAction)(delegate
-                    {
-                        m_OnFirstFrameReceived((object)this, e);
-                    }), new object[0]);
-                }
-                else
-                {
-                    m_OnFirstFrameReceived((object)this, e);
+                    DispatchNotification((DoAction)(delegate
+                    {
+                        handler((object)this, e);
+                    }));
+                }
+                else
+                {
+                    handler((object)this, e);
                 }
             }
         }
@@ -1383,19 +1426,20 @@
         /// </summary>
         private void OnGraphBuiltCb(System.IntPtr Object, System.IntPtr Sender)
         {
-            if (m_OnGraphBuilt != null)
+            System.EventHandler handler = m_OnGraphBuilt;
+            if (handler != null)
             {
                 EventArgs e = new EventArgs();
                 if (IsDifferentThread())
                 {
-                    m_CurrentDispatcher.Invoke((DoAction)(delegate
-                    {
-                        m_OnGraphBuilt((object)this, e);
-                    }), new object[0]);
-                }
-                else
-                {
-                    m_OnGraphBuilt((object)this, e);
+                    DispatchNotification((DoAction)(delegate
+                    {
+                        handler((object)this, e);
+                    }));
+                }
+                else
+                {
+                    handler((object)this, e);
                 }
             }
         }
